Row indexing treats a row as complete even when its last column, or the length header of any column, is cut off by the end of the data received so far. If the final column's bytes run past the buffer end, the row is still reported as indexed, and readers take values from bytes that have not arrived. A header that straddles the buffer end leaves the offset stuck, so every later column points at the same place. Fast Select rows whose list runs past the received data are not caught either. Such rows should be reported as partial, so more data is fetched before they are read.

`indexRow` walks the receive buffer from the row's first offset. It records one boundary per column in `cachedIndex`, plus a final entry for the next row, and hands that array to `Update`. The caller keeps calling it, and fetching more data in between, until it returns true. When it returns false with `partialIndex` set, the caller fetches with `fetchMoreData(false)`. When `partialIndex` is clear, it fetches with `fetchMoreData(true)`. So everything rests on `indexRow` saying "not yet" exactly when some part of the row lies beyond `Length`.

In the non-Fast-Select path, the only "not yet" test sits at the top of the loop: `idx >= Length` with `p != 0` sets `partialIndex`. That test only runs before a column is decoded. The last column is decoded at `p == colCount`, its end is stored in `cachedIndex[colCount]`, `p` becomes `colCount + 1`, and the loop ends. Nothing checks that this end lies within `Length`. Take `colCount` = 2, a first offset of 0, `Length` = 10, and a buffer that starts with 3, x, x, 8. The first column ends at 3. The second has a one-byte length of 8 and ends at 11. Today the result is `cachedIndex` = [0, 3, 11], `Update` runs, and the method returns true. The reader then reads the second column from offset 3 and runs past the valid data.

The long headers have a worse flaw. When `buffer[idx]` is zero, the code reads `buffer[idx + 1]` and `buffer[idx + 2]` before any bounds check. It only advances `idx` if `idx + 6 < Length` or `idx + 2 < Length`. If the header straddles `Length`, `idx` stays where it is, `cachedIndex[p] = idx` is stored, and the next pass finds the same zero byte and stops in the same place again. Suppose a column starts at 8 with bytes 0, 0 and `Length` is 10. Whatever stale byte sits at index 10, `idx` never moves. Every remaining column gets boundary 8, and the method returns true. If the array itself ends right there, the read of `buffer[idx + 2]` throws instead.

In the Fast Select path, `IRISListUtil.GetListLenTypeNextoffset` reports where the row's list ends, and `Length` is narrowed to `li.nextOffset`. If that end is beyond the received data, the narrowed `Length` is simply trusted. The column walk then stays inside a row that has not fully arrived.

All three cases call for the same decision. A piece of the row is missing, so the method should return false with `partialIndex` set, just as the existing `p != 0` branch already does for non-Fast-Select rows. I keep that branch's reaction as it is, including zeroing the last `rowIndex` entry when `newBuffer` is set, and move it into a small private `MarkPartial` method. Then all partial exits behave the same way. I do not change what the retry does or where it restarts, since that depends on how the caller refills the buffer.

For the column walk, I pull the length decoding into a static helper, `NextItemOffset(buffer, idx, limit)`. It returns the offset just past the item, or a sentinel `ITEM_INCOMPLETE` (-1) when either the header or the data reaches beyond `limit`. It checks `idx + 2 >= limit` before looking at the second and third header bytes, and `idx + 6 >= limit` before the seven-byte form. Those are the bounds the current code already implies for a three-byte and a seven-byte header. After decoding, `next > limit` marks the data as cut off. The length arithmetic itself stays exactly as it is now. An item that ends exactly at `limit` is complete.

I considered a smaller fix: a single check after the loop that `cachedIndex[colCount] <= Length`. That would catch the trailing-column case but leave the stuck offset for straddled headers and the unguarded reads. A helper that owns both the header bounds and the data bound fixes every column in one place. It also makes the loop read as "decode, or give up".

The limit passed to the helper must be the end of the received data, not the narrowed Fast Select row end. So I capture `bufferEnd = Length` before the Fast Select branch reassigns `Length`. This has a deliberate effect in Fast Select mode. An item that runs past the row end but still lies inside the buffer is recorded as today, and the loop then fills the remaining columns with -1 as it already does. Only data that truly has not arrived triggers the partial path. Absent trailing columns are still detected by the `idx >= Length` test against the row end, unchanged.

For the Fast Select row itself, I compare `li.nextOffset` with `bufferEnd` right after `GetListLenTypeNextoffset`. If the list runs past it, I call `MarkPartial` and return false before `Length` is narrowed and before the empty-row check. This is a new outcome for Fast Select. Before, it could only return false without `partialIndex`, when the row start itself was at or past `Length`. That is the intended difference: the caller now asks for more data instead of indexing a truncated row.

Once the helper is in place, the non-Fast-Select top-of-loop test can only see `idx == Length` for `p != 0`, because decoded offsets never exceed `bufferEnd`. It still means "more columns are needed than have arrived", so it stays a partial exit through `MarkPartial`. The `p == 0` branch and its reset of the last `rowIndex` entry are untouched.

Rerunning the examples under the new lines gives different results. In the first, `NextItemOffset(buffer, 3, 10)` computes 11, sees 11 > 10, and returns -1. `indexRow` sets `partialIndex`, leaves `rowIndex` as it was (apart from the existing `newBuffer` reset), and returns false. The caller then calls `fetchMoreData(false)`. In the second, `idx + 2 >= 10` holds for `idx` = 8, so the stale byte at index 10 is never read, and the row is reported as partial.

Beyond the shared partial exit and the new helper, the loop needs a `next` local. The comment on `partialIndex` must also change: it now covers a header or data cut off anywhere in the row, not only oversized columns. I add a doc comment on `indexRow` stating what true and false mean, and a comment on the Fast Select -1 fill, whose purpose is not obvious.

A test should pin down a few cases. A row whose last column overruns `Length` returns false with `partialIndex` true. A three-byte header starting two bytes before `Length`, and a seven-byte header starting six bytes before it, both do the same. A row whose last column ends exactly at `Length` still returns true with `cachedIndex[colCount]` equal to `Length`. A Fast Select row whose list end exceeds the buffer end returns false with `partialIndex` true. A Fast Select row with trailing absent columns still gets -1 entries and returns true.

@@ -35,9 +35,10 @@
     // This variable is used to determine which rows will have a new row index
     internal bool newBuffer;
 
-    // This variable is used to stop indexing for columns that have
-    // a size greater than the msgSize and tests for this during next fetch to
-    // check for correct complete index or reallocate buffer.
+    // This variable is used to stop indexing when a column header or column
+    // data (including that of the last column, or the whole row list for a
+    // Fast Select) reaches beyond the data received so far. It is tested
+    // during next fetch to check for correct complete index or reallocate buffer.
     internal bool partialIndex;
 
     // column count
@@ -45,6 +46,10 @@
 
     // first offset in returned buffer
     private int firstOffset;
+
+    // Returned by NextItemOffset() when a list item does not lie wholly
+    // within the data received so far
+    private const int ITEM_INCOMPLETE = -1;
 
     /**
      * Alternate constructor for when RsRow is generalized
@@ -109,10 +114,33 @@
       }
     }
 
+    /**
+     * Notes that the row continues past the data received so far, so
+     * the caller fetches more data before the row is indexed again.
+     */
+    private void MarkPartial() {
+      partialIndex = true;
+      if (newBuffer && rowIndex != null) {
+        rowIndex[rowIndex.Length - 1] = 0;
+      }
+    }
+
+    /**
+     * Records the buffer offsets of the columns of the next row.
+     * @param buffer the receive buffer holding the row data
+     * @param Length offset just past the last valid byte in buffer
+     * @return true when the whole row is indexed; false when there is no
+     *         row or, with partialIndex set, the row is only partly received
+     */
     protected internal bool indexRow(byte[] buffer, int Length) {
       int idx = 0;   // Index into a field
       int p = 0;    // Index into the Column array
+      int next;     // Offset just past the current field
       int[] cachedIndex;
+
+      // End of the data received so far; Length may be narrowed to
+      // the end of the row list for a Fast Select
+      int bufferEnd = Length;
 
       cachedIndex = new int[colCount + 1];
 
@@ -137,6 +165,12 @@
           // This call will return the first index in the row.
           idx = IRISListUtil.GetListLenTypeNextoffset(buffer, idx, li);
 
+          // The row list itself may reach beyond the data received so far
+          if (li.nextOffset > bufferEnd) {
+            MarkPartial();
+            return false;
+          }
+
           // Set the reference to the next offset in this buffer
           Length = li.nextOffset;
 
@@ -165,6 +199,7 @@
 
           if (p != 0) {
             if (m_fastSelect) {
+              // Columns past the end of the row list are absent
               for (; p <= colCount; p++) {
                 cachedIndex[p - 1] = -1;
               }
@@ -172,10 +207,7 @@
               return true;
             } else {
               // bigger than (pBuffAllocated * MessageSize)
-              partialIndex = true;
-              if (newBuffer && rowIndex != null) {
-                rowIndex[rowIndex.Length - 1] = 0;
-              }
+              MarkPartial();
             }
           } else {
             if (rowIndex != null) {
@@ -191,20 +223,15 @@
           continue;
         }
 
-        if (buffer[idx] != 0) {
-          idx += buffer[idx] & 0xff;
-        } else {
-          if (buffer[idx + 1] == 0 && buffer[idx + 2] == 0) {
-            if (idx + 6 < Length) {
-              idx += ((buffer[idx + 3] & 0xff) | ((buffer[idx + 4] & 0xff) << 8) | ((buffer[idx + 5] & 0xff) << 16)) + 7;
-            }
-          } else {
-            if (idx + 2 < Length) {
-              idx += ((((int)buffer[idx + 2]) << 8) | ((int)buffer[idx + 1] & 0xff)) + 3;
-            }
-          }
-        }
-
+        next = NextItemOffset(buffer, idx, bufferEnd);
+        if (next == ITEM_INCOMPLETE) {
+          // The field header or its data is cut off by the end of the
+          // data received so far
+          MarkPartial();
+          return false;
+        }
+
+        idx = next;
         cachedIndex[p] = idx;
         p++;
       }
@@ -214,5 +241,45 @@
       Update(cachedIndex);
       return true;
     }
+
+    /**
+     * Returns the offset just past the list item that starts at idx.
+     * An item header is a single non-zero length byte, or a three byte
+     * header (a zero byte and a two byte length), or a seven byte header
+     * whose first three bytes are zero, followed by a three byte length.
+     * @param limit offset just past the last valid byte in buffer
+     * @return the offset of the next item, or ITEM_INCOMPLETE when the
+     *         header or the data of the item reach beyond limit
+     */
+    private static int NextItemOffset(byte[] buffer, int idx, int limit) {
+      int next;
+
+      if (idx >= limit) {
+        return ITEM_INCOMPLETE;
+      }
+
+      if (buffer[idx] != 0) {
+        next = idx + (buffer[idx] & 0xff);
+      } else {
+        // Both longer forms need at least three header bytes
+        if (idx + 2 >= limit) {
+          return ITEM_INCOMPLETE;
+        }
+        if (buffer[idx + 1] == 0 && buffer[idx + 2] == 0) {
+          if (idx + 6 >= limit) {
+            return ITEM_INCOMPLETE;
+          }
+          next = idx + ((buffer[idx + 3] & 0xff) | ((buffer[idx + 4] & 0xff) << 8) | ((buffer[idx + 5] & 0xff) << 16)) + 7;
+        } else {
+          next = idx + ((((int)buffer[idx + 2]) << 8) | ((int)buffer[idx + 1] & 0xff)) + 3;
+        }
+      }
+
+      // The data of the item must lie within the received bytes as well
+      if (next > limit) {
+        return ITEM_INCOMPLETE;
+      }
+      return next;
+    }
   }
 }
